The hint script reader is brittle. Each time a hint is asked for it splits the raw line again. It "repairs" names by cutting off the last character whenever a lookup fails, so in a file with LF endings a missing object such as "Key2" can lead to marking "Key" instead. A trailing space, a short line or a saved index past the last step throws instead of giving a hint. Skipping finished steps also re-reads all saved entries through recursion. Each line should be read once, names should match exactly, and bad or exhausted steps should fall back to showing the hint message. Saved progress and the file format stay as they are.

Today `UpdateData` splits the text asset on '\n' and keeps every non-empty line as a raw string. That includes any '\r' left by CRLF files. `GetHintObject_n` then splits the same raw line on spaces every time a hint is requested. Because the last field may carry that '\r', each lookup of the act or pair object is done twice: once with the whole name and, if that fails, once with `Remove(Length - 1)`. The retry does not check that the last character really is '\r'. It cuts whatever is there.

That blind cut is a real fault and not just untidiness. In a file saved with LF endings, take a line such as "Hall Kitchen Key2" where no "Key2" exists in the scene at the moment. The first find fails and the second looks for "Key". If a "Key" object happens to exist, it gets the particle or its activator gets the marker, which points the player at the wrong thing. The same applies to the pair name. When the fourth field is missing, the pair name is the literal "null", so the code even searches for an object called "nul".

The same line handling has crash paths. A trailing space, as in "Hall Kitchen Key ", gives four fields with an empty pair. `GameObject.Find("")` finds nothing and `"".Remove(-1)` throws ArgumentOutOfRangeException. A line with fewer than three fields throws IndexOutOfRangeException as soon as it is indexed. A blank line that holds only '\r' counts as a step and crashes the same way. Finally, `CheckStatus` passes whatever index it ends up with straight into `hintObjectsNames[index]`. Once the player has finished the last step of an act, say a 12-step file with status "1.12", the hint throws. A missing resource, from an act outside 0..4, also crashes in `UpdateData` on `.text` of null.

`CheckStatus` has its own awkwardness. When the saved "act.index" appears among the recorded done steps, it increments, writes the new status and calls itself. It relies on the static `newIndex` set to -1 so that only the deepest call issues the hint. Every level re-reads all `hintActionIndex_i` entries from PlayerPrefs and writes an intermediate status. For status "1.3" with recorded "1.3" and "1.4" that means three nested calls, two writes ("1.4", then "1.5"), and finally a hint for index 5.

I want to parse each line once, when the file is loaded, into a small private `HintStep` holding the parent, current, act and pair names. Only a trailing '\r' is stripped, with `TrimEnd('\r')`. After that every lookup can be exact, and the cut-and-retry goes away entirely. This is better than keeping the retry and merely checking for '\r' before cutting, because that would still leave the split, the field-count check and the "null" handling redone every time a hint is requested. A parsed step answers all of those once. The pair keeps the file's own convention: it is read only when there are exactly four fields, and otherwise it holds "null", so `HasPair` means the opposite of the old `pairName == "null"` test.

I must keep the numbering of steps. Saved progress is "act.index" and counts the non-empty lines of the file, so `UpdateData` still drops only truly empty strings. A line that is only '\r' still takes an index. The parsed list just holds null at that position, and so does any line with fewer than three fields. `hintObjectsNames` stays filled with the raw lines exactly as before, because the two `GetHintObject` overloads look objects up by whole line and I do not want their results to move.

`GetHintObject_n` becomes a bounds check plus the same decision tree. If the index is outside the parsed list, or the step there is null, it shows the message through `AutoHint.ShowTextMessege` and `ShowTextPanel.VirtualMouseDown`. That is what the method already does whenever there is nothing to mark, and it leaves `emptyHint` true, so AutoHint empties the gauge as it does for other message-only hints. The prefab test stays `CurrentName + "(Clone)"`. Without a window, the pair object is tried first, then the act object with `TryHintPairObjects`, then a plain particle. With a window, a step without a pair only shows the message. Away from the prefab, `HintMap.SearchNextPrefab` is called and `emptyHint` is set false exactly as now.

The branch "find act object, try its activator, else particle, else message" appears twice today, once under each window state. I am folding it into one helper so the two branches cannot drift apart. The two lines that show the message appear four times, so they get a helper too. A small find helper returns null for an empty name instead of calling `GameObject.Find("")`, which covers the trailing-space case without any special rule.

For `CheckStatus`, I read the recorded done steps once into a HashSet and then walk forward with a loop. The first comparison uses the saved status text as it stands, and each later one uses `splitStatus[0] + "." + index`, which is exactly the string the recursive version built and saved. The final saved value and the hinted index are therefore the same as before. For "1.3" with "1.3" and "1.4" recorded, the result is still "1.5" saved and index 5 hinted, but with one read of the entries and one write. With no recorded steps the saved index is used directly, as now, and the "1.0" default and the key names are untouched. The `newIndex` static exists only to coordinate the recursion, so it goes away with it. It is private and nothing else refers to it. The loop terminates because the set is finite and each candidate string is new.

A few behaviours do change, and all on purpose. A name that is not found is no longer retried one character shorter. A missing fourth field no longer causes a search for "null" or "nul". Short lines, CR-only lines, an index past the end and a missing hint file now produce the message rather than an exception. Non-numeric status text still throws in `Convert.ToInt32` as documented, and I leave that alone. The missing-file case only changes `UpdateData` so that it returns with empty lists. The later hint then falls into the out-of-range path.

The header comment and the doc comments of `UpdateData` and `GetHintObject_n` describe the '\r' retry and "fewer than three fields throws". Those statements become false, so I rewrite them to describe trimming, the preserved index counting and the message fallback. The inline comment about "the cut one" disappears along with the code it explained.

Tests should pin down the following. A CRLF file still matches "Key" for "Key\r". An LF file with a missing "Key2" does not mark an existing "Key". A line with a trailing space hints the act object instead of throwing. A CR-only line still occupies its index, so the following step keeps its number. A status past the last line shows the message and leaves `emptyHint` true. `CheckStatus` with several consecutive recorded steps saves the same final "act.index" as the recursive version did and hints that index.

Callers keep working unchanged. AutoHint still sets `hogParticle`, calls `CheckStatus` and reads `emptyHint`. HintMap still calls `Hint`. LoadLocRes and LoadNewHintList still call `UpdateData`, which now fills both lists. Every public signature stays as it is.

@@ -3,8 +3,9 @@
  * selects a line, and steps already recorded as done are skipped by advancing the saved index.
  * Each line names a prefab and objects. If the player is in that prefab, the pair object, the act
  * object's activator or the act object itself is marked. Otherwise HintMap is asked to point
- * toward the prefab. emptyHint stays true unless the player was redirected, and AutoHint uses it
- * to decide whether to empty the gauge.
+ * toward the prefab. Lines are parsed once when the file is loaded; a line that cannot be read as
+ * a step, or an index past the end of the file, only shows the hint message. emptyHint stays true
+ * unless the player was redirected, and AutoHint uses it to decide whether to empty the gauge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,30 @@
     private bool abort;
     public static bool emptyHint = true;
     private static int currentAct;
-    /// <summary>
-    /// Shared by CheckStatus and its recursive calls. -1 signals that the deepest call has already
-    /// issued the hint.
-    /// </summary>
-    static int newIndex = -1;
+
+    /// <summary>
+    /// One line of the hint file, already split into its fields. The names never carry the
+    /// carriage return of a CRLF file.
+    /// </summary>
+    private class HintStep
+    {
+        public string ParentName;
+        public string CurrentName;
+        public string ActName;
+        // The literal "null" stands for a missing fourth field, as in the file format.
+        public string PairName;
+
+        public bool HasPair
+        {
+            get { return PairName != "null"; }
+        }
+    }
+
+    /// <summary>
+    /// Parsed steps in the same order and with the same indexes as hintObjectsNames. A null entry
+    /// marks a line that does not hold at least three fields.
+    /// </summary>
+    private static List<HintStep> hintSteps;
 
     /// <summary>
     /// Reads the act before the dot (default "0.0", which gives the Tutorial file) and stores it in
@@ -54,23 +74,57 @@
     }
 
     /// <summary>
-    /// Splits on '\n' only, so lines from files with CRLF endings keep a trailing '\r'; that is why
-    /// lookups retry without the last character. Empty lines are dropped, so indexes count only
-    /// non-empty lines.
+    /// Splits on '\n' only. Empty lines are dropped, so indexes count only non-empty lines; a line
+    /// holding nothing but the '\r' of a CRLF file still counts, so saved indexes keep pointing at
+    /// the same steps. hintObjectsNames keeps the raw lines, and each line is also parsed into a
+    /// HintStep without its trailing '\r'. A missing hint file leaves both lists empty.
     /// </summary>
     public static void UpdateData()
     {
         hintObjectsNames = new List<string>();
+        hintSteps = new List<HintStep>();
         string filePath = GetCurrentFilePath();
-        string levelInfoStr = ((TextAsset)Resources.Load(filePath, typeof(TextAsset))).text;
+        TextAsset levelInfo = (TextAsset)Resources.Load(filePath, typeof(TextAsset));
+        if (levelInfo == null)
+        {
+            return;
+        }
+        string levelInfoStr = levelInfo.text;
         string[] splitStr = levelInfoStr.Split('\n');
         foreach (string str in splitStr)
         {
             if (str != string.Empty)
             {
                 hintObjectsNames.Add(str);
-            }
-        }
+                hintSteps.Add(ParseStep(str));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each line is "parent current act [pair]" split on spaces. Only a trailing '\r' is cut, so a
+    /// name is never shortened by a character it really has. Fewer than three fields give null, and
+    /// the pair is read only when there are exactly four fields.
+    /// </summary>
+    static HintStep ParseStep(string line)
+    {
+        string trimmed = line.TrimEnd('\r');
+        string[] splitStr = trimmed.Split(' ');
+        if (splitStr.Length < 3)
+        {
+            return null;
+        }
+
+        HintStep step = new HintStep();
+        step.ParentName = splitStr[0];
+        step.CurrentName = splitStr[1];
+        step.ActName = splitStr[2];
+        step.PairName = "null";
+        if (splitStr.Length == 4)
+        {
+            step.PairName = splitStr[3];
+        }
+        return step;
     }
 
 	// Use this for initialization
@@ -123,114 +177,111 @@
     }
 
     /// <summary>
-    /// Each line is "parent current act [pair]" split on spaces, and fewer than three fields
-    /// throws. A hint is local only when the current prefab equals current + "(Clone)". Without a
-    /// window open, the pair object is tried first, then the act object's activator, then a plain
-    /// particle on the act object. With a window open, a line without a pair field only shows the
-    /// message.
+    /// Uses the parsed step at index. A hint is local only when the current prefab equals
+    /// current + "(Clone)". Without a window open, the pair object is tried first, then the act
+    /// object's activator, then a plain particle on the act object. With a window open, a line
+    /// without a pair field only shows the message. An index past the end of the file, or a line
+    /// with fewer than three fields, also only shows the message.
     /// </summary>
     static void GetHintObject_n(int index)
     {
         emptyHint = true;
-            if (hintObjectsNames[index] != string.Empty)
-            {
-                string[] splitStr = hintObjectsNames[index].Split(' ');
-
-                string parentName = splitStr[0];
-                string curName = splitStr[1];
-                string actName = splitStr[2];
-                // The literal "null" stands for a missing fourth field.
-                string pairName = "null";
-                if (splitStr.Length == 4)
-                {
-                    pairName = splitStr[3];
-                }
-
-                if (SaveLoad.getCurrentPrefabName() == curName + "(Clone)")
-                {
-                    if (!GameData.windowIsOpen)
-                    {
-                        GameObject go = GameObject.Find(pairName);
-                        if (!go)
-                        {
-                            go = GameObject.Find(pairName.Remove(pairName.Length - 1));
-                        }
-
-                        if (go)
-                        {
-                            Hint(go);
-                        }
-                        else
-                        {
-                            // The whole name first; the cut one only for a trailing carriage return.
-                            GameObject go2 = GameObject.Find(actName);
-                            if (!go2)
-                            {
-                                go2 = GameObject.Find(actName.Remove(actName.Length - 1));
-                            }
-                            if (go2)
-                            {
-                                bool pairIsOn = TryHintPairObjects(go2);
-                                if (!pairIsOn)
-                                {
-                                    Hint(go2);
-                                }
-                            }
-                            else
-                            {
-                                // No object to mark, so the message is set and VirtualMouseDown is
-                                // called.
-                                AutoHint.ShowTextMessege();
-                                ShowTextPanel.VirtualMouseDown();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (pairName == "null")
-                        {
-                            AutoHint.ShowTextMessege();
-                            ShowTextPanel.VirtualMouseDown();
-                        }
-                        else
-                        {
-                            GameObject go2 = GameObject.Find(actName);
-                            if (!go2)
-                            {
-                                go2 = GameObject.Find(actName.Remove(actName.Length - 1));
-                            }
-                            if (go2)
-                            {
-                                bool pairIsOn = TryHintPairObjects(go2);
-                                if (!pairIsOn)
-                                {
-                                    Hint(go2);
-                                }
-                            }
-                            else
-                            {
-                                AutoHint.ShowTextMessege();
-                                ShowTextPanel.VirtualMouseDown();
-                            }
-                        }
-                    }
+        if (hintSteps == null || index < 0 || index >= hintSteps.Count)
+        {
+            // Past the last step of the act there is nothing to mark.
+            ShowMessageOnly();
+            return;
+        }
+
+        HintStep step = hintSteps[index];
+        if (step == null)
+        {
+            ShowMessageOnly();
+            return;
+        }
+
+        if (SaveLoad.getCurrentPrefabName() == step.CurrentName + "(Clone)")
+        {
+            if (!GameData.windowIsOpen)
+            {
+                GameObject go = step.HasPair ? FindHintObject(step.PairName) : null;
+                if (go)
+                {
+                    Hint(go);
                 }
                 else
                 {
-                    if (!GameData.windowIsOpen)
-                    {
-                        //goes to prefab
-                        HintMap.SearchNextPrefab(curName);
-                        // False here makes AutoHint.CheckHintIsFull keep the gauge full.
-                        emptyHint = false;
-                    }
-                    else
-                    {
-                        AutoHint.ShowTextMessege();
-                        ShowTextPanel.VirtualMouseDown();
-                    }
-                }
-            }
+                    HintActObject(step);
+                }
+            }
+            else
+            {
+                if (!step.HasPair)
+                {
+                    ShowMessageOnly();
+                }
+                else
+                {
+                    HintActObject(step);
+                }
+            }
+        }
+        else
+        {
+            if (!GameData.windowIsOpen)
+            {
+                //goes to prefab
+                HintMap.SearchNextPrefab(step.CurrentName);
+                // False here makes AutoHint.CheckHintIsFull keep the gauge full.
+                emptyHint = false;
+            }
+            else
+            {
+                ShowMessageOnly();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the act object: through its activator when TryHintPairObjects finds one, otherwise
+    /// with a particle on the object itself. Without an act object only the message is shown.
+    /// </summary>
+    static void HintActObject(HintStep step)
+    {
+        GameObject go2 = FindHintObject(step.ActName);
+        if (go2)
+        {
+            bool pairIsOn = TryHintPairObjects(go2);
+            if (!pairIsOn)
+            {
+                Hint(go2);
+            }
+        }
+        else
+        {
+            ShowMessageOnly();
+        }
+    }
+
+    /// <summary>
+    /// Exact lookup; an empty name, as left by a trailing space, finds nothing.
+    /// </summary>
+    static GameObject FindHintObject(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        return GameObject.Find(name);
+    }
+
+    /// <summary>
+    /// No object to mark, so the message is set and VirtualMouseDown is called.
+    /// </summary>
+    static void ShowMessageOnly()
+    {
+        AutoHint.ShowTextMessege();
+        ShowTextPanel.VirtualMouseDown();
     }
 
     /// <summary>
@@ -357,6 +408,10 @@
 
 
 
+    /// <summary>
+    /// Skips every step already recorded as done, starting from the saved index, saves the first
+    /// step that is not done and hints it. The recorded steps are read once per call.
+    /// </summary>
     public static void CheckStatus()
     {
         string status = PlayerPrefs.GetString("CurrentHintAction_" + GameData.PlayerSaveKey, "1.0");
@@ -364,35 +419,26 @@
         int act = System.Convert.ToInt32(splitStatus[0]);
         int index = System.Convert.ToInt32(splitStatus[1]);
         int scenesCounter = PlayerPrefs.GetInt("hintActionIndexCounter_" + GameData.PlayerSaveKey, 0);
-        // With no recorded steps, the saved index is used directly.
-        if (scenesCounter == 0)
-        {
-            newIndex = System.Convert.ToInt32(splitStatus[1]);
-            GetHintObject_n(newIndex);
-            return;
-        }
-
+
+        // With no recorded steps the set stays empty and the saved index is used directly.
+        HashSet<string> doneSteps = new HashSet<string>();
         for (int i = 0; i < scenesCounter; i++)
         {
-            string sceneNameInd = PlayerPrefs.GetString("hintActionIndex_" + i + "_" + GameData.PlayerSaveKey, string.Empty);
-
-            newIndex = System.Convert.ToInt32(splitStatus[1]);
-
-
-            if (status == sceneNameInd)
-            {
-                newIndex++;
-                PlayerPrefs.SetString("CurrentHintAction_" + GameData.PlayerSaveKey, splitStatus[0] + "." + newIndex.ToString());
-
-                CheckStatus();
-                break;
-            }
-        }
-
-        if (newIndex != -1)
-        {
-            GetHintObject_n(newIndex);
-            newIndex = -1;
-        }
+            doneSteps.Add(PlayerPrefs.GetString("hintActionIndex_" + i + "_" + GameData.PlayerSaveKey, string.Empty));
+        }
+
+        // The first comparison uses the saved text as it stands, later ones the rebuilt "act.index".
+        string current = status;
+        while (doneSteps.Contains(current))
+        {
+            index++;
+            current = splitStatus[0] + "." + index.ToString();
+        }
+        if (current != status)
+        {
+            PlayerPrefs.SetString("CurrentHintAction_" + GameData.PlayerSaveKey, current);
+        }
+
+        GetHintObject_n(index);
     }
 }
